The portal tests post comments into the stand-in server's stored files and leave them there. Because the fixture is shared across the class, a later test can load a comment that an earlier one posted, so an exact comparison of loaded texts can fail depending on run order. Each test should leave the stored comments as it found them, even when it fails, so results don't depend on order.

PortalTests takes a StandInServer through IClassFixture, so one server and one data directory serve every test in the class, while xunit builds a new PortalTests instance for each test. The class has only a constructor that stores the server, with nothing that cleans up afterwards. The posting tests do change the data: after PostComment returns 0 they read a file under server.data and expect the posted text in it. That text then stays for whichever test comes next.

This matters because the site theory compares the loaded texts with expected.Split(',') exactly. The combined portal test posts "範囲外の投稿" at 800 into saymove/comments/12345.json. The site theory probably has a case that loads the same file, since it takes the stored path as a parameter. Xunit does not promise to run tests in declaration order, so the combined test may well go first. With an expected value of two texts, the site case then gets three, the extra one being "範囲外の投稿", and Assert.Equal fails although the portal code is fine. In the other order everything passes. With the file put back after the combined test, the site case gets its two texts in either order.

I could relax the comparison to a pair of Contains checks, or filter out known posts before comparing, but both would hide a portal that really returns stray comments. Restoring the whole data directory is another option. I prefer to name the one file each test is about to post to, because that touches nothing else and keeps the reason beside the post. So a small helper records the file's bytes just before the post, and the class implements IDisposable to write them back. Xunit disposes the instance after each test even when an assertion throws, which a restore at the end of the method body would not survive.

Bytes rather than text keep any encoding mark intact. If a file does not exist before the post, the helper remembers null and Dispose deletes whatever the post created. The record lives in an instance field, so it never carries over from one test to another. The fresh portal in the site theory still sees the post, because restoring happens only after the test method has finished.

One assumption has to be checked: the server must read its stored files on each request. It probably does, as the tests already treat those files as the store, but if it kept posts in memory, restoring the file would not be enough. No new test is needed, since the existing exact comparison pins this down. The useful check is to run the combined test before the site case that uses 12345.json and then the other way round, and to confirm that both orders pass.

@@ -9,13 +9,35 @@
 
 namespace JaldeFen.Tests
 {
-    public class PortalTests : IClassFixture<StandInServer>
+    public class PortalTests : IClassFixture<StandInServer>, IDisposable
     {
         private StandInServer server;
+        // Stored files as they were before this test posted to them; null for a file that did not
+        // exist yet.
+        private Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
 
         public PortalTests(StandInServer server)
         {
             this.server = server;
+        }
+
+        // The server is shared by all tests of this class, so a test calls this before it posts
+        // and the stored file is put back once the test is over, passed or not.
+        void keep(string stored)
+        {
+            string path = Path.Combine(server.data, stored);
+            kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> file in kept)
+            {
+                if (file.Value == null)
+                    File.Delete(file.Key);
+                else
+                    File.WriteAllBytes(file.Key, file.Value);
+            }
         }
 
         static string[] texts(MoviePortal portal)
@@ -50,6 +72,7 @@
             Assert.Equal(expected.Split(','), texts(portal).OrderBy(t => t));
             Assert.NotEmpty(portal.tags);
 
+            keep(stored);
             Assert.Equal(0, portal.PostComment("red", "サイトへの投稿", 500));
             Assert.Contains("サイトへの投稿", File.ReadAllText(Path.Combine(server.data, stored)));
             // A fresh portal loading the same URL must now return the post, so the server serves
@@ -98,6 +121,7 @@
             Assert.Contains("momovideo.net", portal.errorList[1]);
 
             Assert.Equal("http://www.nicovideo.jp/watch/sm9", portal.getPostPortalInfo(3).commentUrlInfo.commentUrl);
+            keep("saymove/comments/12345.json");
             // This post falls outside the ranged source, so it must land in the other site's
             // thread and not in the ranged one.
             Assert.Equal(0, portal.PostComment("", "範囲外の投稿", 800));
